In the prop-painting panel, every prop type has a "V" button that opens its parameter panel. Which panels are open is lost whenever the menu is rebuilt. Adding a prop type, removing a blueprint or switching rules closes all of them, and the user has to reopen each one to carry on tuning.

Open parameter panels should stay open across rebuilds, including when the user switches to another rule and back. A newly added prop type should come up open, since its values need filling in. Users should also be able to open or close all parameter panels of the active rule at once.

The open state of a parameter panel currently lives in one place only, the Selected flag of detailButton. The click handler flips that flag and calls Refresh, and panel.VisibleFunc reads it back. That works as long as the same button object stays on screen.

The button does not stay, though. The summary on the build method says that every call builds a new vertical layout and replaces the previous one, and the header comment says that edits which add, delete or switch rules, prop types or blueprints call CreateRightMenu before Refresh. Each such edit therefore probably runs the build again, which makes a fresh detailButton per prop type whose Selected flag starts out unset. The old button goes away, and the knowledge that the user had opened the panel goes with it.

Take a rule with two prop types, A and B, both opened by the user. A double click on "<add new PropType>" runs rule.AddEmptyPropType(rule), then CreateRightMenu, then Refresh. Under the present lines the loop creates three new buttons, none of them selected, so all three VisibleFunc delegates return false and every parameter panel is closed, including the one for the empty prop type that the user has just asked for. That is three clicks to get back to work after one addition.

The state has to outlive the controls, so it belongs on the PropMenuMainPanel object itself. I keep a set of the PropPainterInfo objects whose panels are open, in _expandedPropTypes. The button's SelectedFunc and the panel's VisibleFunc both ask that set, so the highlight on the button and the visibility of the panel cannot drift apart. SelectedFunc is already how the "enable" button just above reflects info.Enabled, so this follows a pattern the panel uses today.

The obvious alternative is a flag on PropPainterInfo next to Enabled. I do not want that. Whether a panel is folded open says nothing about painting, and the rule objects are probably written out with the painter's settings, in which case a display detail would leak into stored data. Another alternative is to copy the Selected flags from old buttons to new ones around each rebuild, but that needs a lookup from button to prop type and depends on every path that rebuilds remembering to do it.

A set keyed by the object is safe here because the info is a reference type: the existing toggle assigns info.Enabled on a foreach variable, which C# does not allow for a struct. Two prop types with identical values are therefore still two entries, unless the class overrides equality, which is unlikely. An index would be a worse key, since removing the first prop type would shift the open state onto its neighbour.

The click handler becomes a toggle on the set. Remove returns false when the entry is absent, and in that case the handler adds it. For prop type A with an empty set, the first click finds nothing to remove and adds A, so both delegates return true after Refresh. The second click removes A and both return false. Seen by the user, a single click does exactly what it does now.

Back to the example of A and B, both open. Before AddEmptyPropType runs, the handler collects the prop types the rule already has, which gives A and B. After the call it walks rule.PropsToSpawn again and adds whatever was not there before, so the set becomes A, B and the new one. The rebuild then finds all three in the set and shows three open panels. I compare before and after because I have not checked what AddEmptyPropType returns, or whether it always puts the new entry last. This way neither matters.

Holding references to prop types brings the question of stale entries. If a prop type or a whole rule is deleted, its entry would otherwise remain for the life of the panel and keep the object alive. I drop such entries at the start of each build by collecting the prop types of all rules and intersecting the set with them. Doing it in one place covers both kinds of deletion, and also the case where a different set of rules is loaded, without any delete handler having to know about the set.

The pruning has to look at all rules and not only the active one. If it kept only the active rule's prop types, switching from one rule to another and back would close everything in the first rule, which is part of what I am trying to fix. It does assume that the active rule is itself in PropPainter.Rules. That is probably always so, but it is worth checking against CreateNewRule, because a rule outside that collection would lose its open panels on every rebuild.

For opening and closing everything I add a row with "expand all" and "collapse all" above the prop types. Both act on the rule the layout was built for. "Collapse all" removes that rule's entries one by one instead of clearing the set, so panels left open under another rule are still open when the user returns to it. With no prop types in the rule both buttons simply change nothing. Refresh is enough for them, because only the result of the delegates changes and not the list of controls. At 9 wide each they take 18 of the panel's fixed width of 24, so the row should fit.

The order of construction needs a thought, since PropMenuMainPanel's own file calls CreatePropPaintingUi and its constructor may be the route in. Field initialisers run before the constructor body, so the set exists by the time the first build prunes it. MapEditor and PropPlacement each create their own PropMenuMainPanel with the parameterless constructor. That call is unaffected, and because the set is an instance field, the two panels keep separate open states.

A few comments rest on the old mechanism and have to move with it. The one above the loop says the parameter panel is hidden until its detail button is selected, the one at VisibleFunc compares it with the rule dropdown's Selected flag, and the one at the end of the loop says the panel depends on detailButton. All three should speak of the remembered state instead. The set needs System.Collections.Generic, so the file gains that import.

A test, or a manual pass if the GUI classes are awkward to drive on their own, should pin down these points: an open panel is still open after a rebuild and a closed one is still closed; adding a prop type opens the new one and leaves the others as they were; opening a panel, switching rule and switching back shows it open; "collapse all" leaves another rule's panels alone; and after a prop type is deleted and the menu rebuilt, the set no longer holds it.

@@ -5,14 +5,46 @@
      * write parsed values straight into the rule and prop-type objects from their TextChanged
      * handlers, and toggle buttons flip flags and call Refresh. Edits that add, delete or switch
      * rules, prop types or blueprints call CreateRightMenu before Refresh. Value edits only change
-     * the objects the controls captured when they were built.
+     * the objects the controls captured when they were built. Which prop types have their
+     * parameter panel open is kept in the menu object, not in the controls, so it survives a
+     * rebuild.
      */
+    using System.Collections.Generic;
     using BelroTo.Sdk.Internals;
 namespace BelroTo.Mod
 {
 
     internal partial class PropMenuMainPanel : GuiPanel
     {
+        // Prop types whose parameter panel is open, across all rules.
+        private readonly HashSet<PropPainter.PropPainterInfo> _expandedPropTypes = new HashSet<PropPainter.PropPainterInfo>();
+
+        /// <summary>
+        /// Adds every prop type of the rule to the target set.
+        /// </summary>
+        private static void CollectPropTypes(PropPainter.PropPainterRule rule, HashSet<PropPainter.PropPainterInfo> target)
+        {
+            foreach (PropPainter.PropPainterInfo info in rule.PropsToSpawn)
+            {
+                target.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the open state of prop types that no longer belong to any rule. All rules are
+        /// checked, so switching the active rule does not lose the state of the others.
+        /// </summary>
+        private void PruneExpandedPropTypes()
+        {
+            HashSet<PropPainter.PropPainterInfo> known = new HashSet<PropPainter.PropPainterInfo>();
+            foreach (PropPainter.PropPainterRule rule in _mapEditor.PropPainter.Rules)
+            {
+                CollectPropTypes(rule, known);
+            }
+
+            this._expandedPropTypes.IntersectWith(known);
+        }
+
         /// <summary>
         /// The panel object is created on the first call and kept on later calls. Every call builds
         /// a new vertical layout and assigns it as the panel's Layout at the end, replacing the
@@ -41,6 +73,9 @@
             {
                 return this._mapEditor.ActiveMapTool == MapEditor.MapEditingTools.PropPainting;
             };
+
+            // Rules or prop types may have been deleted since the last build.
+            this.PruneExpandedPropTypes();
 
             GuiVBoxLayout vbox = new GuiVBoxLayout();
 
@@ -164,10 +199,38 @@
             });
             vbox.AddChild(hbox);
 
+            // Open or close the parameter panels of all prop types of this rule
+            hbox = new GuiHBoxLayout();
+            hbox.AddChild(new GuiButton("expand all", null)
+            {
+                Size = new GuiSize(9, 2),
+                BackColor = GuiColor.LightGray,
+                LeftMouseButtonAction = delegate ()
+                {
+                    CollectPropTypes(rule, this._expandedPropTypes);
+                    this.Refresh();
+                }
+            });
+            hbox.AddChild(new GuiButton("collapse all", null)
+            {
+                Size = new GuiSize(9, 2),
+                BackColor = GuiColor.LightGray,
+                LeftMouseButtonAction = delegate ()
+                {
+                    // The set is not cleared, because it also holds the state of other rules.
+                    foreach (PropPainter.PropPainterInfo info in rule.PropsToSpawn)
+                    {
+                        this._expandedPropTypes.Remove(info);
+                    }
+                    this.Refresh();
+                }
+            });
+            vbox.AddChild(hbox);
+
             // For each prop type, these parts are added to vbox in order: a separator, an enable
             // toggle, the blueprint list (detailbox), and the parameter panel. The parameter panel
-            // therefore appears below the blueprint list and is hidden until its detail button is
-            // selected.
+            // therefore appears below the blueprint list and is hidden unless the prop type is in
+            // _expandedPropTypes.
             foreach (PropPainter.PropPainterInfo info in rule.PropsToSpawn)
             {
                 GuiPanel panel = new GuiPanel()
@@ -196,15 +259,24 @@
                 // Blueprint>" row further down, while it controls the visibility of the parameter
                 // panel.
                 GuiButton detailButton = new GuiButton("V", null)
-                    {Size = new GuiSize(2, 2), BackColor = GuiColor.WhiteSmoke, SelectedColor = GuiColor.Gray};
-                detailButton.LeftMouseButtonAction = delegate
-                {
-                    detailButton.Selected = !detailButton.Selected;
-                    this.Refresh();
+                {
+                    Size = new GuiSize(2, 2),
+                    BackColor = GuiColor.WhiteSmoke,
+                    SelectedColor = GuiColor.Gray,
+                    SelectedFunc = () => this._expandedPropTypes.Contains(info),
+                    LeftMouseButtonAction = delegate ()
+                    {
+                        // Remove returns false if the panel was closed, so it is opened instead.
+                        if (!this._expandedPropTypes.Remove(info))
+                        {
+                            this._expandedPropTypes.Add(info);
+                        }
+                        this.Refresh();
+                    }
                 };
-                // Like the rule dropdown, the parameter panel's visibility follows the button's
-                // Selected flag, so opening or closing it only needs a Refresh.
-                panel.VisibleFunc = () => detailButton.Selected;
+                // The button and the panel read the same set, so opening or closing only needs a
+                // Refresh, and a rebuilt panel comes back in the state it had before.
+                panel.VisibleFunc = () => this._expandedPropTypes.Contains(info);
 
                 hbox = new GuiHBoxLayout() {HorizontalAlignment = GuiHorizontalAlignment.Left};
                 hbox.Spacing = 0.3f;
@@ -402,7 +474,7 @@
                 hbox.AddChild(detailButton);
                 detailbox.AddChild(hbox);
                 // The blueprint list is always visible. Only the parameter panel added next
-                // depends on detailButton.
+                // depends on _expandedPropTypes.
                 vbox.AddChild(detailbox);
 
                 vbox.AddChild(panel);
@@ -419,9 +491,21 @@
                 Size = new GuiSize(18, 2),
                 DoubleLeftMouseButtonAction = delegate ()
                 {
+                    HashSet<PropPainter.PropPainterInfo> existing = new HashSet<PropPainter.PropPainterInfo>();
+                    CollectPropTypes(rule, existing);
+
                     // The rule is passed as the argument to its own AddEmptyPropType method. The
                     // new, empty prop type gets controls only after the menu is rebuilt.
                     rule.AddEmptyPropType(rule);
+
+                    // Its values still have to be filled in, so its parameter panel starts open.
+                    foreach (PropPainter.PropPainterInfo info in rule.PropsToSpawn)
+                    {
+                        if (!existing.Contains(info))
+                        {
+                            this._expandedPropTypes.Add(info);
+                        }
+                    }
                     this.CreateRightMenu();
                     this.Refresh();
                 },
